Batch pricing in the rate change window can leave an order half changed. With a manual price, rooms ahead of the first one whose floor is above that price already carry the new price when the warning appears. With any other plan, a room that has no usable plan silently loses its new agreement. A batch should either change every checked room or change none of them. When it is refused, the message should name the rooms that stand in the way, and for a manual price give the lowest price that would suit them all.

The trouble sits in the part of the batch handler that runs once the dialog reports Issave. When ratetype is 1 it walks the checked rooms, works out each room's floor, and either shows a message and returns or writes the agreement and price to that room. Checking and writing happen in the same pass, so the return in the middle only protects the rooms that have not been reached yet.

Take two checked rooms, 101 and 102, with standard prices of 200 and 250 and a DiscountLowerLimit of 8. Their floors are 160 and 200. If the user enters 180, room 101 passes and gets FJFASGFJ with a price of 180. Room 102 then fails, the message says the price may not be below 200, and the handler returns. The message reads like a refusal, yet 101 is already changed in the window, and a later save would probably take that value along.

The same input shows a second awkwardness. If the user enters 150, the loop stops at 101 and reports 160. The user tries 160, which 101 accepts, and only then learns that 102 needs 200. The message never says which room it speaks about, so with several rooms checked the user has to work that out from the order of the list.

The branch for other plans has its own gap. Each room takes the first entry of HousePlanObc that differs from FJFASGFJ, through FirstOrDefault. If 101 holds FJFASGFJ and a plan A while 102 holds only FJFASGFJ, then 101 gets A and 102 gets null. Nothing tells the user that 102 has lost whatever new agreement stood there. I doubt anyone choosing a plan for a batch wants one room blanked as a side effect.

Both gaps come from the same cause: the handler decides room by room what should be decided for the batch. So I want one rule for both branches, which is to look at every checked room first and write only if none of them objects. The handler already treats differing room types that way, refusing the batch as a whole, so this follows a habit the code has.

An alternative is to keep the single loop and undo the earlier writes when a room fails. That means remembering the old agreement and price of each room and setting them back, and I would have to be sure that assigning _NewAgreement has no further effect on the row. These are bound view model properties, so a setter may well do more than store a value. Checking first never touches them on a refusal, which makes it the safer choice.

Another option is to change the rooms that qualify and skip the rest, with a message listing the skipped ones. I decide against it because it still leaves a mixed result the user has to sort out, and the present message already presents a low price as a refusal. A user who does want the partial result can uncheck the named rooms and run the batch again.

For the manual price I collect every room whose floor is above the entered price and keep the highest of those floors. Rooms that pass have floors at or below the price, so that highest figure is also the highest floor in the batch, which makes it the lowest price that suits everyone. With 180 the message gives 200 and names 102, and neither room is written. With 150 it gives 200 at once and names 101 and 102, so the user needs only one more attempt.

The floor formula itself stays as it stands, conversion and division by 10f included, and so does the strict comparison. A price equal to the floor is still accepted: 200 entered for the two rooms above goes to both. I also keep the order of the two assignments, agreement first and price second, in case setting the agreement influences the price.

For the other plans I first look for rooms where no entry of HousePlanObc differs from FJFASGFJ, and that includes rooms whose collection is empty. If there are any, the message says those rooms have no usable plan and lists them, and no room is changed. In the example, 102 is named and 101 keeps what it had. Otherwise each room takes its own first such entry, exactly as today, and because one is known to exist the lookup can use First instead of falling back to null.

The handler is already nested deeply, and two passes per branch would make that worse. I therefore move each branch into its own private method that takes the checked rooms, and leave the handler with the choice between them. A small shared method joins the room numbers for the messages. The parameter type is List of ProlongLivedModel, which is probably what the filtered order list already yields, and it needs the generic collections namespace to be imported.

There are a few consequences worth knowing. A refused manual price now asks GetStandPrice for every checked room instead of stopping at the first failure; for the number of rooms on one order that is probably negligible, and an accepted price already costs the same. The floor warning keeps its opening words but gains the list of rooms, even when a single room is checked. The warning about missing plans is entirely new.

Some comments need to follow. The description at the top says the price or plan is copied to every checked room whenever the room types match, which is no longer the whole condition, so it has to mention that each room must be able to take the change. The summary on the batch handler should say the same briefly. The note about a price of 150 stopping the loop belongs with the floor calculation in its new place, reworded because the loop now carries on to gather the others.

A test of this needs the modal dialog replaced or the two new methods exercised through a constructed window, so it may have to be a manual check. Either way it should pin down four things: 180 against floors of 160 and 200 leaves both rooms untouched and names only the second; 150 names both and gives 200; 200 is written to both rooms; and a batch where one room has only FJFASGFJ among its plans changes nothing, whichever position that room has in the list.

@@ -4,8 +4,9 @@
  * rebuilds the header text, remark picks append to a space-separated remark string, and the room
  * check boxes and the select-all box keep each other in step. Batch pricing opens a
  * ChangeRoomPrice dialog and copies its price or plan onto every checked room, but only when all
- * checked rooms share a room type. Saving is left to the view model, and the window closes only
- * when that save reports success.
+ * checked rooms share a room type and each of them can take the change. Otherwise no room is
+ * changed, and a message names the rooms in the way when a price or plan is refused. Saving is left
+ * to the view model, and the window closes only when that save reports success.
  */
 using MELREVIO.Server.Models.Hotel;
 using Common;
@@ -15,6 +16,7 @@
 using RoomManager.Bussiness;
 using RoomManager.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -177,7 +179,7 @@
         }
 
         /// <summary>
-        /// 批量改价
+        /// 批量改价，选中的房间全部符合条件才会修改，否则全部不改
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -216,39 +218,15 @@
                     int ratetype = vm.RoomPricePlan;
                     if (vm.Issave)
                     {
-                        // Plan value 1 means a manual price, and that price is applied to every
-                        // checked room.
+                        // Plan value 1 means a manual price. Either way the checked rooms are
+                        // changed all together or not at all.
                         if (ratetype == 1)
                         {
-                            foreach (var item in uorders)
-                            {
-                                // The floor is the room's standard price times
-                                // DiscountLowerLimit/10. For example, a standard price of 200 with
-                                // a limit of 8 gives 160, so a price of 150 shows a message and
-                                // stops.
-                                decimal standPrice = Convert.ToDecimal(_vm.GetStandPrice(item) * (decimal)(((THUser)User.GetUser()).DiscountLowerLimit / 10f));
-                                if (price < standPrice)
-                                {
-                                    CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "价格不能低于" + standPrice.ToString() });
-                                    return;
-                                }
-                                else
-                                {
-                                    // A room that passes the floor gets agreement
-                                    // Constants.FJFASGFJ and the new price.
-                                    item._NewAgreement = Constants.FJFASGFJ;
-                                    item._NewPrice = price;
-                                }
-                            }
+                            ApplyBatchPrice(uorders, price);
                         }
                         else
                         {
-                            foreach (var item in uorders)
-                            {
-                                // For other plans, each room takes the first plan in its
-                                // HousePlanObc that is not FJFASGFJ, or null if there is none.
-                                item._NewAgreement = item.HousePlanObc.Where(p => p != Constants.FJFASGFJ).FirstOrDefault();
-                            }
+                            ApplyBatchPlan(uorders);
                         }
 
                     }
@@ -262,6 +240,71 @@
             {
                 CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "请选择房间" });
             }
+        }
+
+        /// <summary>
+        /// 批量应用手动房价，任一房间低于最低价则全部不改
+        /// </summary>
+        /// <param name="rooms"></param>
+        /// <param name="price"></param>
+        private void ApplyBatchPrice(List<ProlongLivedModel> rooms, decimal price)
+        {
+            // Every floor is checked before any room is written, so a refusal leaves all rooms as
+            // they were.
+            List<ProlongLivedModel> refused = new List<ProlongLivedModel>();
+            decimal lowestPrice = 0;
+            foreach (var item in rooms)
+            {
+                // The floor is the room's standard price times DiscountLowerLimit/10. For example,
+                // a standard price of 200 with a limit of 8 gives 160, so a price of 150 is
+                // refused.
+                decimal standPrice = Convert.ToDecimal(_vm.GetStandPrice(item) * (decimal)(((THUser)User.GetUser()).DiscountLowerLimit / 10f));
+                if (price < standPrice)
+                {
+                    refused.Add(item);
+                    // The highest floor is the lowest price that suits all checked rooms.
+                    lowestPrice = Math.Max(lowestPrice, standPrice);
+                }
+            }
+            if (refused.Count > 0)
+            {
+                CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "价格不能低于" + lowestPrice.ToString() + "，未达到最低价的房间：" + JoinRoomNumbers(refused) });
+                return;
+            }
+            foreach (var item in rooms)
+            {
+                item._NewAgreement = Constants.FJFASGFJ;
+                item._NewPrice = price;
+            }
+        }
+
+        /// <summary>
+        /// 批量应用房价方案，任一房间没有可用方案则全部不改
+        /// </summary>
+        /// <param name="rooms"></param>
+        private void ApplyBatchPlan(List<ProlongLivedModel> rooms)
+        {
+            // A room with no plan other than FJFASGFJ would end up without an agreement.
+            var refused = rooms.Where(r => !r.HousePlanObc.Any(p => p != Constants.FJFASGFJ)).ToList();
+            if (refused.Count > 0)
+            {
+                CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "以下房间没有可用的房价方案：" + JoinRoomNumbers(refused) });
+                return;
+            }
+            foreach (var item in rooms)
+            {
+                // Each room takes the first plan in its own HousePlanObc that is not FJFASGFJ.
+                item._NewAgreement = item.HousePlanObc.First(p => p != Constants.FJFASGFJ);
+            }
+        }
+
+        /// <summary>
+        /// 拼接房号，用于提示信息
+        /// </summary>
+        /// <param name="rooms"></param>
+        private string JoinRoomNumbers(List<ProlongLivedModel> rooms)
+        {
+            return string.Join("、", rooms.Select(r => r._UOrderRela.RoomNumber));
         }
     }
 }
